The foreign-key rule in the unit of work is meant to be "navigation Xxx uses the property Xxx_Id", and the class comment says so. The actual matching is done by the principal entity's type name, not by the navigation's name. A navigation whose name differs from its target type, such as Owner of type PhysicalPerson, never picks up Owner_Id. Two navigations to the same type would both claim one property. The rule should follow the navigation name. It should fall back to the type name only when the dependent side has no navigation at all.

The model uses a custom foreign-key convention, UnderscoreForeignKeyConvention, which derives from ForeignKeyDiscoveryConvention. Its summary states the rule in terms of the navigation: for a navigation Xxx, the key property is Xxx_Id. MatchDependentKeyProperty does not look at the navigation at all. It compares the dependent property's name with principalEntityType.Name + "_" + principalKeyProperty.Name, so the prefix is always the name of the principal's class.

For Stealing.Inspectorate this happens to work. The navigation and its type share the name Inspectorate, so both readings give Inspectorate_Id, and the example in the comment passes. Now take a hypothetical dependent with a navigation Owner of type PhysicalPerson and a property Owner_Id. Today the convention expects PhysicalPerson_Id. Owner_Id is not recognised, so EF treats the relationship as an independent association with its own column, and the scalar Owner_Id is left as an ordinary, unrelated column. The failure is worse when an entity has two navigations to the same type, for example a sender and a receiver person. Both associations are matched against the single name PhysicalPerson_Id, so they either collide on one property or neither gets its own key. That contradicts the documented rule and the way the schema script presumably names its columns.

The fix is to find the navigation that the association belongs to on the dependent side and use its name as the prefix. The convention already gets the associationType and the dependentAssociationEnd. The dependent entity type comes from dependentAssociationEnd.GetEntityType(). Among its NavigationProperties, the right one has RelationshipType equal to the association and FromEndMember equal to the dependent end. Checking FromEndMember, and not only the relationship, matters for self-references such as a parent/child link on one type. Both ends then have the same entity type, and only the from-end tells the two navigations apart. I use FirstOrDefault over NavigationProperties, which needs System.Linq, so that import is added.

Some associations are declared only from the principal side, through a collection like Inspectorate.Stealings, with no navigation back on the dependent. There is no navigation name in that case. The sensible prefix is the principal's type name, which is exactly what the convention uses now and also how EF names the column of such an independent association. So the lookup returns null when nothing is found, and the match falls back to principalEntityType.Name. That keeps every association that works today working whenever the navigation and type names coincide, or when there is no dependent navigation.

I considered accepting either name, the navigation name or the type name. It looks more forgiving, but it keeps the ambiguity with two navigations to one type: both would still accept PhysicalPerson_Id. It would also let a property named after the type silently bind to a navigation with a different name, against the stated rule. The one real behaviour change is this: a dependent property named TypeName_Id that sits next to a navigation with a different name is no longer taken as that navigation's key. That is the case the rule says is wrong, and such a column should be renamed to follow the navigation.

Composite keys need nothing special. The base convention calls the method for each pair of dependent property and principal key property, and each call builds the prefix plus that key's name. The comment inside the method gets a second example, the differently named navigation, so that it describes the new rule. The convention's summary says when the type name is used. The registration line in OnModelCreating gets a short note, because anyone reading the model setup would otherwise assume the old type-name behaviour.

A test should build the model with an entity that has a navigation whose name differs from its type, plus a matching Xxx_Id property. It should check that the relationship's foreign key is that property and that no extra column appears. A second case should use two navigations to the same principal type, each with its own _Id property, and check that they map to distinct keys. A third should keep Stealing.Inspectorate → Inspectorate_Id and a principal-only collection mapping unchanged.

Worked through: for Stealing.Inspectorate, both before and after, the expected name is Inspectorate + "_" + Id = Inspectorate_Id. For a navigation Owner of type PhysicalPerson whose key is Id, the current code expects PhysicalPerson_Id and rejects Owner_Id. The new code finds the navigation Owner, expects Owner_Id and accepts it.

@@ -5,6 +5,7 @@
  * initializer means EF neither creates nor migrates the database, which the schema script builds.
  */
 using System;
+using System.Linq;
 using System.Data.Entity;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -59,21 +60,37 @@
             // Example: Stealing maps to StealingSet and UTMLimitationByFSSP maps to
             // UTMLimitationByFSSPSet; this covers every type in the model.
             modelBuilder.Types().Configure(x => x.ToTable(x.ClrType.Name + "Set"));
+            // Ключ навигации ищется по имени самой навигации, а не по имени главного типа,
+            // поэтому несколько навигаций на один тип получают разные ключи.
             modelBuilder.Conventions.Add(new UnderscoreForeignKeyConvention());
         }
 
         /// <summary>
-        /// Внешний ключ навигации Xxx - свойство Xxx_Id.
+        /// Внешний ключ навигации Xxx - свойство Xxx_Id. Если у зависимой сущности нет навигации
+        /// на главную (связь задана только коллекцией главной), вместо Xxx берется имя главного типа.
         /// </summary>
         private class UnderscoreForeignKeyConvention : ForeignKeyDiscoveryConvention
         {
             protected override bool MatchDependentKeyProperty(AssociationType associationType, AssociationEndMember dependentAssociationEnd,
                 EdmProperty dependentProperty, EntityType principalEntityType, EdmProperty principalKeyProperty)
             {
-                // Example: for Stealing.Inspectorate, principal Inspectorate with key Id yields
-                // Stealing.Inspectorate_Id; a property with any other name is not taken as the
-                // key.
-                return dependentProperty.Name == principalEntityType.Name + "_" + principalKeyProperty.Name;
+                // Example: for Stealing.Inspectorate, navigation Inspectorate with principal key Id
+                // yields Stealing.Inspectorate_Id; a navigation Owner of type PhysicalPerson yields
+                // Owner_Id. A property with any other name is not taken as the key.
+                var prefix = GetNavigationName(associationType, dependentAssociationEnd) ?? principalEntityType.Name;
+                return dependentProperty.Name == prefix + "_" + principalKeyProperty.Name;
+            }
+
+            /// <summary>
+            /// Имя навигации зависимой сущности, относящейся к связи, или null, если такой навигации нет.
+            /// </summary>
+            private static string GetNavigationName(AssociationType associationType, AssociationEndMember dependentAssociationEnd)
+            {
+                var dependentEntityType = dependentAssociationEnd.GetEntityType();
+                // FromEndMember отличает навигации при связи сущности с самой собой.
+                var navigation = dependentEntityType.NavigationProperties
+                    .FirstOrDefault(p => p.RelationshipType == associationType && p.FromEndMember == dependentAssociationEnd);
+                return navigation == null ? null : navigation.Name;
             }
         }
     }
